The audit and revoke buttons can contradict the grid. After a reload they still reflect the row chosen before it, even when nothing is found, and a row with an unrecognised status inherits the previous row's buttons. After every reload and click they should match the current row, and both should be off when there is no row or the status is unknown. The state on opening stays unchanged.

The state of qqButton3 (audit) and qqButton5 (revoke) is decided in one place only, dataGridView1_CellClick. It does nothing when CurrentRow is null, and its switch covers "", "1", "2" and "3" with no default. BindData ends by assigning DataSource and never touches the buttons. So the buttons describe the last row that was clicked, and that row may no longer be in the grid.

Two sequences show it. Click a row with status "3" and revoke is on. Then click a row whose status is, say, "4": no case matches, so revoke stays on for a row that is not approved. With the new lines, "4" equals neither "1" nor "3", so both buttons go off. Or click a row with status "1", so audit is on, then search for a keyword that matches nothing. Today audit stays on over an empty grid. In future the reload finds no current row, treats the status as "", and switches both off.

I move the decision into UpdateStatusButtons and call it from both the click handler and the end of BindData. Adding a default case to the switch would fix only the unknown status and leave reloads stale. Hooking a current-cell event instead is tempting, but BindData rebuilds the columns while the grid may still be bound, so such an event could fire before ApproveStatus exists. An explicit call after DataSource is assigned avoids that. Two comparisons also replace the switch neatly, because every status other than "1" and "3" gives the same answer. Convert.ToString turns DBNull into "", as the present conditional does, and gives "" for a null cell value as well.

The first load needs care. The main menu creates this form with no arguments, and the tests construct it and then show it, so the first BindData probably runs before the window handle exists. The grid may not have chosen a current row by then, and updating at that point could switch both buttons off although a row appears selected once the form is shown. I therefore update from BindData only when IsHandleCreated is true, which leaves the opening state as the designer sets it. One consequence is worth stating: if a reload lands on a row with status "" or "2", audit is now off at once, where today that takes a click. That is the rule clicking already applies.

A test should click a "3" row and then one with an unlisted code and expect both buttons off. It should also click a "1" row, reload to an empty result and expect both off, and reload so that the current row is a "1" or a "3" and expect only the matching button on. That last case also checks that the grid has its current row as soon as DataSource is assigned on a shown form. I expect so, but it still has to be confirmed; if it does not, the buttons simply stay off until a click. The delete button is not involved.

@@ -80,6 +80,10 @@
             // properties.
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.DataSource = new WebSchoolService().GetWebSchoolList(key);
+
+            // Skipped while the form is being constructed: the grid may not have picked its
+            // current row yet, so the buttons keep their designer state for the first display.
+            if (this.IsHandleCreated) UpdateStatusButtons();
         }
 
         private void qqButton4_Click(object sender, EventArgs e)
@@ -130,36 +134,25 @@
         }
 
         /// <summary>
-        /// Keeps the buttons in step with the selected row. Audit is enabled only for "1" and
-        /// revoke only for "3". An unlisted status leaves both buttons as they were, and before the
-        /// first click they keep their designer state. The delete button is never changed here.
+        /// Keeps the buttons in step with the selected row. Before the first click or reload they
+        /// keep their designer state.
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.dataGridView1.CurrentRow != null)
-            {
-                String status = this.dataGridView1.CurrentRow.Cells["ApproveStatus"].Value == DBNull.Value ? "" : this.dataGridView1.CurrentRow.Cells["ApproveStatus"].Value.ToString();
-
-                switch (status)
-                {
-                    case "":
-                        this.qqButton3.Enabled = false;
-                        this.qqButton5.Enabled = false;
-                        break;
-                    case "1":
-                        this.qqButton3.Enabled = true;
-                        this.qqButton5.Enabled = false;
-                        break;
-                    case "2":
-                        this.qqButton3.Enabled = false;
-                        this.qqButton5.Enabled = false;
-                        break;
-                    case "3":
-                        this.qqButton3.Enabled = false;
-                        this.qqButton5.Enabled = true;
-                        break;
-                }
-            }
+            UpdateStatusButtons();
+        }
+
+        /// <summary>
+        /// Audit is enabled only for "1" and revoke only for "3". Any other status, or no current
+        /// row at all, turns both off. The delete button is never changed here.
+        /// </summary>
+        private void UpdateStatusButtons()
+        {
+            DataGridViewRow row = this.dataGridView1.CurrentRow;
+            String status = row == null ? "" : Convert.ToString(row.Cells["ApproveStatus"].Value);
+
+            this.qqButton3.Enabled = status == "1";
+            this.qqButton5.Enabled = status == "3";
         }
 
         /// <summary>
